A parameter indices reply can only be asked about one array index at a time. Anyone who needs all visible entries has to write their own loop, know how far to count, and check first whether the reply carries any visibility bits at all. Each question also repeats the full bit unpacking. The reply should be able to hand over all its visible array indices, in ascending order, in one request. The answer should be empty when the error code means no bits follow, and it should never include padding bits. Single-index queries must answer exactly as they do today.

The only way to get visibility out of this reply today is GetIsVisible, which answers for a single array index. It works out which byte holds the entry, takes that byte from BitArrayBytes, wraps it in a new BitArray, reverses the bits with ReverseBits and then indexes the result with arrayIndex % 8. That is fine for one question, but it is awkward for the more natural one: which entries of this parameter are visible?

A caller with that question has to loop and gets two things to handle alone. The first is the upper limit, because the bit array is rounded up to whole bytes and its last byte can hold bits that belong to no entry. The second is the error code: DataLength counts a bit array only when ErrorCode is 0xFF and otherwise says the reply is one byte long. GetIsVisible itself checks neither, so a careless loop can read bits that mean nothing.

There is also needless work in such a loop. Every call builds a one-element byte array and a BitArray and swaps four pairs of bits, all to read one bit. BitArrayBytes is probably a fresh copy of the whole bit array on each access as well, so the work would grow with the number of entries for every single entry asked about.

I want a method on the reply, GetVisibleIndices, that fetches the bit array once, walks the entries from 0 up to but not including NumberOfArrayIndices, and collects those whose bit is set. It returns an IList of ushort, the same type GetIsVisible takes, so a result can go straight back into that method. Building it on top of GetIsVisible would be shorter, but it would keep the repeated unpacking, so both should share a small helper that works on bytes already in hand.

That helper, IsBitSet, can drop the BitArray and the reversal. BitArray numbers bits from the least significant end and the reversal turns that round, so position k after it is bit 7 - k of the wire byte. The mask 0x80 >> k selects precisely that bit. The byte position, the floor of arrayIndex / 8.0, equals arrayIndex >> 3 for any ushort. ReverseBits then has no job left in GetIsVisible, and as a private method it can go, together with the System.Collections import that BitArray needed; the list needs System.Collections.Generic instead.

Take a reply with error code 0xFF, ten entries and the bit bytes 0xA0 and 0x60. Today GetIsVisible(9) picks byte 1, reverses 0x60 and reads position 1, which is true. With the mask it is 0x60 & 0x40, also true. GetVisibleIndices gives 0, 2 and 9 for this reply. Bit position 2 of the second byte is set too, but it would be entry 10, which lies past the count, so it stays out of the list.

GetIsVisible(10) on the same reply returns true today, and I leave that alone. Tightening it would change an answer that existing callers may get, and the need here is the full list. An index beyond the last byte, such as 16 in this example, still fails on the array access in the same manner, because the helper indexes the array without any check of its own. Only the new method applies the entry limit.

The 0xFF rule would now be needed in two places, so I give it a name, HasBitArray, and let DataLength use it. The length it returns is the same as before. The new method returns an empty list when HasBitArray is false, and does so before it looks at the count, since in that case the byte after the error code does not belong to this reply. A count of zero also returns early, as there is nothing to fetch. A caller who must tell a failed reply from one with no visible entries can still read ErrorCode. I keep the interface as it is, because adding a member there would force the change on any other implementer.

Tests should pin the ten-entry example with its exact list and order, including the absence of 10. They should compare GetIsVisible with membership in the list for every index below the count, and cover a count of eight, where no padding exists. A reply with another error code followed by unrelated bytes should give an empty list and a DataLength of 1. One byte with a single bit set, such as 0x80 for entry 0 or 0x01 for entry 7, guards the bit order.

@@ -1,6 +1,6 @@
 using GARDEZO.Core.Transport.DDCP.DataModel;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -20,7 +20,7 @@
         /// Bytes this reply takes in the stream. Only when ErrorCode is 0xFF do the count byte and
         /// the bit array follow, so 2 + BitArrayLength; any other code leaves the error byte alone.
         /// </summary>
-        internal int DataLength { get { if (ErrorCode == 0xFF) { return 2 + BitArrayLength; } else { return 1; } } }
+        internal int DataLength { get { if (HasBitArray) { return 2 + BitArrayLength; } else { return 1; } } }
 
         /// <summary>
         /// Gets the Error
@@ -29,6 +29,11 @@
         /// The value.
         /// </value>
         public byte ErrorCode { get { return EndianBitConverter.ReadByte(payload, offset, isEncoded); } }
+
+        /// <summary>
+        /// True when the count byte and the bit array follow the error code.
+        /// </summary>
+        private bool HasBitArray { get { return ErrorCode == 0xFF; } }
 
         /// <summary>
         /// Count of array entries the bit array covers, read from the byte after the error code.
@@ -51,29 +56,36 @@
         /// <returns></returns>
         public bool GetIsVisible(ushort arrayIndex = 0)
         {
-            // Byte holding the entry's bit, for example entry 10 falls in byte 1 at bit 2.
-            var cArrayByte = (int)Math.Floor((double)(arrayIndex / 8.0));
-            var cArrayBit = new BitArray(new byte[] { BitArrayBytes[cArrayByte] });
-            // BitArray numbers bits from the least significant end, so the byte is reversed to
-            // make bit 0 the most significant bit of the wire byte.
-            ReverseBits(ref cArrayBit);
-            return cArrayBit[arrayIndex % 8];
+            return IsBitSet(BitArrayBytes, arrayIndex);
         }
 
         /// <summary>
-        /// Swaps bits end for end in place; with an odd length the middle bit stays where it is.
+        /// Lists every visible array index in ascending order. The list is empty when no bit array
+        /// follows the error code, and padding bits after the last entry are never listed.
         /// </summary>
-        private void ReverseBits(ref BitArray bits)
+        /// <returns></returns>
+        public IList<ushort> GetVisibleIndices()
         {
-            var intLength = bits.Length;
-            var intMiddle = intLength >> 1;// divide by 2
-            for (int i = 0; i < intMiddle; i++)
+            var visibleIndices = new List<ushort>();
+            if (!HasBitArray || NumberOfArrayIndices == 0) { return visibleIndices; }
+
+            var count = NumberOfArrayIndices;
+            var bits = BitArrayBytes;
+            for (ushort i = 0; i < count; i++)
             {
-                var bit = bits[i];
+                if (IsBitSet(bits, i)) { visibleIndices.Add(i); }
+            }
 
-                bits[i] = bits[intLength - i - 1];
-                bits[intLength - i - 1] = bit;
-            }
+            return visibleIndices;
+        }
+
+        /// <summary>
+        /// Reads the bit of one entry. Entry 0 is the most significant bit of the first byte, for
+        /// example entry 10 falls in byte 1 under the mask 0x20.
+        /// </summary>
+        private static bool IsBitSet(Byte[] bits, int arrayIndex)
+        {
+            return (bits[arrayIndex >> 3] & (0x80 >> (arrayIndex % 8))) != 0;
         }
     }
 }
